Only one EXIF case is tested on the way from the camera into the game. It is a hand-typed big-endian block with orientation 6. So orientations 1, 3 and 8 are never checked, and neither are little-endian EXIF, an EXIF block with no orientation entry, or one picture's orientation leaking into the next. The file-chooser path never checks that a photo's orientation still reaches the game. Orientation is the only rotation hint the game receives, and these gaps could break it without any test failing. The picture tests should cover all of these cases.

The picture tests build their JPEGs with `Photo`, which encodes a blank `SKBitmap` and inserts whatever string it is given right after the two-byte start marker, one byte per character. The only EXIF that ever reaches it is `orientation6`, an escaped literal in `PictureForTheGame`. That literal is a complete APP1 segment: the `\xff\xe1` marker, a length of 34 (the `\0\"` pair), the `Exif\0\0` header, a big-endian `MM` TIFF header with magic 42 (the `*`) and an IFD offset of 8, one IFD entry with tag 0x0112 of type SHORT, count 1 and value 6, then a zero next-IFD offset. The test then checks that the game call ends in `, 6)`, and that a photo without EXIF ends in `, 0)`.

So exactly one orientation value, in one byte order, is pinned. A bridge that always sent 6 whenever any EXIF was present would pass. So would one that read the TIFF header but ignored the `II` byte order, or one that kept a cached orientation from the previous capture when the next photo had none. The third case is half covered, because the 0 comes right after the 6, but only for a photo with no APP1 segment at all. An EXIF block without an orientation tag is a different input and goes untested.

The chooser path has a related gap. `PictureForTheFileInput` proves the copy under Pictures/GameCamera is byte-identical to the source, and that a later `js picture` still produces a `ge.externalPicture` call. But the tall photo has no EXIF, so nothing shows that orientation survives when a picture arrives through the chooser and is later taken again for the game.

To add these cases I need a way to produce EXIF segments without hand-escaping each one. More literals like `orientation6` would be unreadable and easy to get wrong, because C# `\x` escapes take up to four hex digits and silently absorb a following hex character. I will add a small `Exif` helper next to `Photo`. It takes the SHORT value, a byte-order flag that defaults to big-endian, and a tag that defaults to 0x0112. It builds the TIFF body from two local functions: one writes a 16-bit value and one writes a 32-bit value, each in the chosen order. It then wraps the body in the APP1 marker, a length equal to the body length plus 8, and the `Exif\0\0` header.

I check the helper against the literal it replaces. The body is 2 (order) + 2 (magic) + 4 (offset) + 2 (entry count) + 2 (tag) + 2 (type) + 4 (count) + 4 (value field) + 4 (next IFD) = 26 bytes. Adding the two length bytes and the six header bytes gives 34, which is 0x0022, written big-endian as `\0` then `"`. That matches the literal. For big-endian order 6, the value field is `\0\x06` followed by two zero padding bytes. The literal's tail is `\0\x06\0\0\0\0\0\0`, which is that value field plus the four-byte zero next-IFD offset. So `Exif(6)` yields the same characters as `orientation6`, and `PictureForTheGame` can use it without changing what it tests.

For little-endian order the TIFF rule is that a SHORT in the four-byte value field sits left-justified. That is the value's two bytes in the file's own order followed by two zero bytes, which is the same padding as in big-endian. So `Exif(6, false)` gives `II`, `*\0`, `\b\0\0\0`, `\x01\0`, `\x12\x01`, `\x03\0`, `\x01\0\0\0`, `\x06\0\0\0`, `\0\0\0\0`. The length header stays big-endian in both cases, because JPEG segment lengths are always big-endian whatever the TIFF order is. If the helper wrote that header with the same local function as the body, it would follow the TIFF order, so I must make sure it is only ever built in big-endian order. I will write it as a plain high-byte/low-byte pair. All characters stay at or below 0xff, so the `(byte)c` cast in `Photo` loses nothing.

With the helper in place, a theory can cover the orientation matrix. It runs orientations 1, 3 and 8 in big-endian order, 6 in little-endian order, and 8 in both orders. Each case takes one 1600x900 photo and asserts the call ends in `, N)` for the orientation it wrote. Take `Exif(3)`: today nothing exercises it. With the theory, a bridge that hard-wired 6 or ignored the value would print `, 6)` or `, 0)` and fail. Take `Exif(8, false)`: a reader that assumed big-endian would decode the value field as 0x0800 rather than 8 and fail too.

The theory also decodes the base64 payload and asserts 800x450 for every orientation. The existing test already shows that a photo tagged 6, which means it needs a quarter turn, still comes back 800x450 and not 450x800. So the app leaves rotation to the game and only passes the number along. Asserting the size for every orientation pins that rule down, so the app never starts rotating pixels itself while also still sending the orientation.

A separate fact covers the tag-missing case and the carry-over case together. It sends three captures in a row. The first has an EXIF block whose only entry is tag 0x0100 with value 1600, which is a valid IFD without orientation. The second has `Exif(6)`. The third has no EXIF. The expected endings are `, 0)`, `, 6)` and `, 0)` on result lines 1, 3 and 5. Those indices follow the layout `PictureForTheGame` already relies on: each `js picture` prints a capture start line, the result follows it, and the trailing empty string comes last. The value 1600 is written as the bytes 0x06 and 0x40, which is harmless.

For the chooser path I will give the tall photo `Exif(8, false)` instead of nothing. The byte-equality assertion between source and copy still holds, and it now also shows that the EXIF segment survives the copy. Then, after the existing `StartsWith` on the last line, I will assert that the `ge.externalPicture` call ends in `, 8)`. That confirms that a little-endian orientation on a portrait photo reaches the game through the second camera round. No existing assertion becomes looser. The only existing input that changes is the EXIF of `tall`, and the assertions that use it compare the file with itself.

I considered leaving `orientation6` in place and adding more literals beside it. But the point of this work is that the EXIF structure becomes visible in the test source, and one builder used everywhere keeps the cases comparable. I also considered parameterising `Photo` by orientation directly. That would tie it to one tag and block the tag-missing case, and `Photo` would stop being a plain "insert these bytes" helper.

Nothing outside the picture tests changes. `Photo` keeps its signature and its comment about inserting bytes after the start marker, which stays true. The GPS, permission, launch and back tests are untouched. Xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, and the string interpolation and char casts in the helper need no new using.

@@ -33,6 +33,21 @@
         // Inserts the EXIF bytes right after the two-byte JPEG start marker.
         File.WriteAllBytes(path, jpeg[..2].Concat(exif.Select(c => (byte)c)).Concat(jpeg[2..]).ToArray());
         return path;
+    }
+
+    /// <summary>
+    /// Builds an APP1 EXIF segment for <see cref="Photo"/> whose IFD0 holds a single SHORT entry
+    /// (the orientation tag 0x0112 by default), in big-endian ("MM") or little-endian ("II") order.
+    /// </summary>
+    static string Exif(int value, bool bigEndian = true, int tag = 0x0112)
+    {
+        string Short(int v) => bigEndian ? $"{(char)(v >> 8)}{(char)(v & 0xff)}" : $"{(char)(v & 0xff)}{(char)(v >> 8)}";
+        string Long(int v) => bigEndian ? "\0\0" + Short(v) : Short(v) + "\0\0";
+        // Header, IFD offset 8, one entry (tag, type SHORT, count 1, left-justified value), no next IFD.
+        var tiff = (bigEndian ? "MM" : "II") + Short(42) + Long(8) + Short(1) + Short(tag) + Short(3) + Long(1) + Short(value) + "\0\0" + Long(0);
+        // The JPEG segment length is always big-endian and counts itself and the Exif header.
+        var length = tiff.Length + 8;
+        return "\xff\xe1" + $"{(char)(length >> 8)}{(char)(length & 0xff)}" + "Exif\0\0" + tiff;
     }
 
     [Fact]
@@ -79,8 +94,7 @@
     [Fact]
     public void PictureForTheGame()
     {
-        var orientation6 = "\xff\xe1\0\"Exif\0\0MM\0*\0\0\0\b\0\x01\x01\x12\0\x03\0\0\0\x01\0\x06\0\0\0\0\0\0";
-        var lines = Play("js picture", "camera " + Photo(1600, 900, orientation6), "js picture", "camera " + Photo(90, 60), "js picture", "cancel", "js picture", "camera " + Path.GetTempFileName());
+        var lines = Play("js picture", "camera " + Photo(1600, 900, Exif(6)), "js picture", "camera " + Photo(90, 60), "js picture", "cancel", "js picture", "camera " + Path.GetTempFileName());
         Assert.Matches(@"^js ge\.externalPicture\('/9j/\S+', 6\)$", lines[1]);
         var picture = SKBitmap.Decode(Convert.FromBase64String(lines[1].Split('\'')[1]));
         // A 1600x900 photo must come back as 800x450.
@@ -91,16 +105,46 @@
         Assert.Equal(new[] { lines[0], lines[0], "" }, lines[4..]);
     }
 
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(3, true)]
+    [InlineData(6, false)]
+    [InlineData(8, true)]
+    [InlineData(8, false)]
+    public void PictureOrientation(int orientation, bool bigEndian)
+    {
+        var lines = Play("js picture", "camera " + Photo(1600, 900, Exif(orientation, bigEndian)));
+        Assert.EndsWith($"', {orientation})", lines[1]);
+        // Rotation is left to the game, so the pixels keep the camera's landscape shape.
+        var picture = SKBitmap.Decode(Convert.FromBase64String(lines[1].Split('\'')[1]));
+        Assert.Equal((800, 450), (picture.Width, picture.Height));
+    }
+
+    [Fact]
+    public void PictureWithoutOrientation()
+    {
+        // An EXIF block that only carries the image width (tag 0x0100) reports no orientation.
+        var widthOnly = Photo(1600, 900, Exif(1600, true, 0x0100));
+        var lines = Play("js picture", "camera " + widthOnly, "js picture", "camera " + Photo(1600, 900, Exif(6)), "js picture", "camera " + Photo(1600, 900));
+        Assert.EndsWith("', 0)", lines[1]);
+        Assert.EndsWith("', 6)", lines[3]);
+        // The orientation of the previous picture must not carry over to one without EXIF.
+        Assert.EndsWith("', 0)", lines[5]);
+        Assert.Equal("", lines[6]);
+    }
+
     [Fact]
     public void PictureForTheFileInput()
     {
-        var tall = Photo(900, 1600);
+        // The chooser copies the photo byte for byte, so its EXIF orientation comes along.
+        var tall = Photo(900, 1600, Exif(8, false));
         var lines = Play("choose", "camera " + tall, "choose", "cancel", "js picture", "camera " + tall);
         Assert.Matches("^chosen file:///.+/Pictures/GameCamera/[^/]+\\.jpg$", lines[1]);
         Assert.Equal(File.ReadAllBytes(tall), File.ReadAllBytes(lines[1][14..]));
         // Cancelling the chooser still delivers an empty result.
         Assert.Equal("chosen", lines[3]);
         Assert.StartsWith("js ge.externalPicture('", lines[5]);
+        Assert.EndsWith("', 8)", lines[5]);
     }
 
     [Fact]
